On the change-password screen, Save sends the form straight to the account service even when the new password is blank or differs from its repeat. A simple typing slip therefore costs a request, and whatever the user is told depends on how the service answers. Save should notice both cases itself, tell the user which one applies, send nothing, and leave the form open with the typed text in place. The current password should still be left for the service to judge, and a properly filled form should behave as it does today.

The form asks for the new password twice, and the only reason to do that is to catch a slip of the finger. At present Save does not use the second entry for that. The comment just above the SetPassword call says plainly that the new password and its repeat are not compared and that both go to SetPassword unchanged. So the screen collects the information needed to spot a mistake and then hands the mistake on.

Take a user who types Harbour7 as the new password and Harbour8 as the repeat. Under the present lines both texts reach SetPassword, and what follows depends entirely on the service. It probably refuses, in which case the failure goes through HandleExceptionAsync, the route the header comment names for both actions. Under the new lines the two texts are compared first, the user gets the mismatch message, and SetPassword is not called at all. With Harbour7 in both fields the check finds nothing and the call goes ahead.

The second case is a blank new password. If the user fills in only the current password and presses Save, the new password and its repeat are both blank, so a comparison alone would call them equal and let the form through. That is why the check looks for a blank new password before it compares anything. The order also settles the mixed case: with the new password blank and Harbour7 in the repeat field, the user is told that the new password is missing, which is more useful than hearing that two fields differ.

I have to be careful about null against an empty string. A row nobody has touched probably gives null as its text, while a row that was typed in and then cleared probably gives an empty string. Treating those as different would produce a baffling mismatch message for two fields that both look empty. string.IsNullOrEmpty covers both forms for the new password. Past that point the new password has at least one character, so a null or empty repeat is simply unequal to it, and no further normalising is needed.

The comparison itself is ordinal, and nothing is trimmed. Harbour7 and harbour7 count as different, and so do Harbour7 and the same word with a trailing space. I do not want to alter what the user typed, because the texts that pass the check are the ones that get sent. A new password made only of spaces is not treated as blank either; whether that is acceptable is a rule for the service, and this screen has no business guessing at it.

I leave the current password out of the check on purpose. It would be easy to demand that all three fields are filled, but the call is named SetPassword, and there may be accounts that have no current password yet. I cannot settle that from this screen, so refusing a blank current password here could block somebody the service would accept. The new password and its repeat are different: whether they agree is a fact about the form alone.

Another place for the rule would be inside the account service call, behind IAccountBL. That would still leave this screen turning an exception into a message, and it would put a question about two input fields in a layer that probably has other users. Disabling Save until the fields agree is a further option, but it needs change notifications from the rows and gives the user no explanation. Checking at the moment of saving, where the three texts are already in hand, is the smallest thing that answers the need.

The check becomes a small static method, FindNewPasswordProblemKey, which returns a translation key or null. I return the key and not the finished text so that the decision to stop never depends on what Localize gives back. If a translation were missing and Localize returned null, a method returning text would look as though it had found no problem, and the form would be sent. With the key, a refusal remains a refusal even if the wording is absent.

When there is a problem, the save action raises the message and returns from inside the same task. No exception is thrown, because a typing slip is an ordinary outcome and not a failure for HandleExceptionAsync to handle. Returning early also skips the confirmation and the close, so the existing comment about the form staying open with its fields filled is still true. The user can correct one field and press Save again.

This makes a third place that shows an informational message, after the reset-email notice and the confirmation. Both of those build the same InteractionMessageModel with the Info type and differ only in their text. Rather than write that block out once more, I put it in RaiseInfoMessage and let all three go through it. The reset notice keeps its two translated parts joined by a space, and the confirmation keeps PasswordChanged, so neither changes for the user. The refusals use the Info type as well, since it is the one this code already relies on.

Two things need attention beyond the logic. The header comment describes Save as always sending the texts, so it has to describe the refusal too. The keys NewPasswordRequired and PasswordsDoNotMatch also need entries in the translation resources; whether similar wording already exists there still has to be checked. The settings screen navigates here with a User, and nothing about that call has to change, because the check concerns only what is typed afterwards.

A test should use a fake IAccountBL and pin down that SetPassword is never called for Harbour7 with Harbour8, for a blank new password with a blank repeat, and for a blank new password with a filled repeat, each time with the expected message and the screen still open. It should run the blank cases with both null and an empty string. A matching pair should give exactly one SetPassword call carrying the three texts untouched, followed by the confirmation, and a matching pair with a blank current password should still reach the service.

@@ -1,8 +1,10 @@
 /*
  * Runs the change-password form for the user passed to Prepare. One section holds the current
  * password, with a footer link that requests a reset email; the next holds the new password twice.
- * Save pulls the three texts back out of the row objects by section position and identifier and
- * sends them in one SetPassword call. It then shows a confirmation and closes the screen. Both
+ * Save pulls the three texts back out of the row objects by section position and identifier. While
+ * the new password is blank or differs from its repeat, it sends nothing, says which of the two is
+ * wrong and leaves the form open. Otherwise it sends the texts in one SetPassword call, shows a
+ * confirmation and closes the screen. Both
  * actions run inside SyterelNotifyTask with failures routed to HandleExceptionAsync. Prepare has
  * to run before the reset link is used, since it supplies the email address.
  */
@@ -124,6 +126,18 @@
             };
         }
 
+        /// <summary>
+        /// Shows an already localized text to the user as an informational message.
+        /// </summary>
+        private void RaiseInfoMessage(string message)
+        {
+            Interaction.Raise(new Models.Message.Info.InteractionMessageModel()
+            {
+                Type = Models.Message.Info.InterActionMessageType.Info,
+                Message = message
+            });
+        }
+
         public IMvxCommand RequestResetLinkCommand
         {
             get
@@ -138,15 +152,34 @@
 
                         // The message is the email-sent text with the address passed into it, then
                         // a space, then the follow-the-link instruction.
-                        Interaction.Raise(new Models.Message.Info.InteractionMessageModel()
-                        {
-                            Type = Models.Message.Info.InterActionMessageType.Info,
-                            Message = "An_email_has_been_sent_to__".Localize(_user.MainEmailAddress) + " " +
-                                      "Please_follow_the_link_in_the_email_to_set_up_a_new_password_".Localize()
-                        });
+                        RaiseInfoMessage(
+                            "An_email_has_been_sent_to__".Localize(_user.MainEmailAddress) + " " +
+                            "Please_follow_the_link_in_the_email_to_set_up_a_new_password_".Localize());
                     }, HandleExceptionAsync);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the translation key of the message that explains why the new password cannot be
+        /// sent, or null if it can. The key is returned untranslated so that a missing translation
+        /// is never mistaken for a valid form.
+        /// </summary>
+        private static string FindNewPasswordProblemKey(string newPassword, string repeatNewPassword)
+        {
+            // Blank comes first: two blank fields are equal, and would pass the comparison below.
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "NewPasswordRequired";
+            }
+
+            // Compared exactly as typed, including case and surrounding spaces.
+            if (!string.Equals(newPassword, repeatNewPassword, StringComparison.Ordinal))
+            {
+                return "PasswordsDoNotMatch";
+            }
+
+            return null;
         }
 
         public IMvxAsyncCommand SaveCommand
@@ -171,8 +204,16 @@
                             ((TextFieldRow) Sections.ElementAt(1).Rows.FirstOrDefault(it => it.Identifier == "newRepeatPassword"))
                             .Text;
 
-                        // The new password and its repeat are not compared here; both go to
-                        // SetPassword unchanged.
+                        // A refused form costs no request and stays open for correction.
+                        var problemKey = FindNewPasswordProblemKey(newPassword, repeatNewPassword);
+                        if (problemKey != null)
+                        {
+                            RaiseInfoMessage(problemKey.Localize());
+                            return;
+                        }
+
+                        // The current password is not checked here, since only the account service
+                        // can judge it. All three texts go to SetPassword unchanged.
                         await _accountBL.SetPassword(new SetPassword()
                         {
                             CurrentPassword = currentPassword,
@@ -180,11 +221,7 @@
                             RepeatNewPassword = repeatNewPassword
                         });
 
-                        Interaction.Raise(new Models.Message.Info.InteractionMessageModel()
-                        {
-                            Message = "PasswordChanged".Localize(),
-                            Type = Models.Message.Info.InterActionMessageType.Info
-                        });
+                        RaiseInfoMessage("PasswordChanged".Localize());
                         
                         // Reached only if SetPassword completes without throwing; otherwise the
                         // form stays open with its fields filled.
